Creating a group gives no confirmation: the success status is cleared but never filled. Deleting with the delete button also leaves an earlier error on screen. After each of these actions, the user should see a short, translatable message.

BtnSave_Click empties SucsessedSatus and ErrorSatus at the start, saves the group, reloads the list and resets the form. It never writes anything to SucsessedSatus. The only sign that the save worked is that the form is empty again and the list has changed. BtnDelete_Click touches neither status at the start. It writes ErrorSatus only when it fails, so an error from an earlier action stays next to a delete that succeeded. The view already loads messageName from the language lookup for "Groups", but nothing in these handlers reads it.

Both handlers should end with a confirmation. The text comes from messageName when the language has a "GroupSaved" or "GroupDeleted" entry. Otherwise an English default is shown, so the message also works before anyone has translated it. I check messageName for null as well as the key, because the lookup replaces the whole dictionary and I have not checked that it can never return null. The save message includes the saved name. That name has to be read before NewItem is replaced with an empty GroupModel, or it would already be gone. I set the text after the reload has finished. The message is only shown. Nothing new is stored and no server call changes.

For delete, I clear both statuses at the top of the handler, the same way save already does. I then set the success text after the group is deleted and the list reloaded. If the delete throws, the catch still writes ErrorSatus, so it never shows a stale success next to a fresh error. The cell-click delete path reports no status at all, so I leave it as it is. This task covers only the delete button.

Two examples. When the user saves a group named "Drinks", SucsessedSatus now stays empty. After the change it reads "Group saved: Drinks", or the translated prefix if the language has one. When the user deletes group 12 after a save that failed, ErrorSatus now still shows the old error. After the change ErrorSatus is empty and SucsessedSatus reads "Group deleted". A test should pin down that the default text is used when the key is missing, and that a delete which fails leaves SucsessedSatus empty.

@@ -211,11 +211,19 @@
                 Messenger.UnregisterUserControl("ItemCreateView");
                 GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
 
+                // Keeps the saved name for the confirmation before the form is reset.
+                string savedName = NewItem.Name;
+
                 // Resets the form to an empty group with the placeholder image and the remove
                 // button hidden.
                 NewItem = new GroupModel();
                 NewItem.Image = gf.GetByteFromBitmapImage(gf.GetEmptyImage());
                 NewItem.RemoveImageVisibility = Visibility.Collapsed;
+
+                // Confirms the save, using the "GroupSaved" language string when one exists.
+                string savedText;
+                if (messageName == null || !messageName.TryGetValue("GroupSaved", out savedText)) savedText = "Group saved";
+                SucsessedSatus.Text = savedText + ": " + savedName;
             }
             catch (Exception ex)
             {
@@ -226,6 +234,8 @@
         }
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            SucsessedSatus.Text = string.Empty;
+            ErrorSatus.Text = string.Empty;
             try
             {
                 Button button = (Button)sender;
@@ -237,6 +247,11 @@
                     int id = int.Parse(button.CommandParameter.ToString());
                     await _deleteData.VareGruppeAsync(id);
                     await GetData();
+
+                    // Confirms the delete, using the "GroupDeleted" language string when one exists.
+                    string deletedText;
+                    if (messageName == null || !messageName.TryGetValue("GroupDeleted", out deletedText)) deletedText = "Group deleted";
+                    SucsessedSatus.Text = deletedText;
 
                     Messenger.UnregisterUserControl("ItemCreateView");
                     GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
